The backup tests only ever place Veeam logs in the one "job" subfolder, and only the Windows folder has an old file to leave out. Nothing checks that the monitor also finds Veeam logs written straight into the Veeam root or two levels down, or that the age limit applies to Veeam logs as it does to Windows ones. A file a few days old, well inside the window, is never checked either. Please add coverage for these cases, so that a change to folder search or age filtering fails a test instead of going unnoticed.

The constructor builds a temporary working folder and creates two log folders in it: the Windows one, and the Veeam one with "job" added. Only the "job" path is kept, in `_veeamDir`. The comment there says the tests rely on the monitor reaching files inside subfolders. Every Veeam log in the tests sits in that one subfolder, exactly one level below the Veeam root. So the claim about subfolders is covered for a single depth only, and the root itself is never checked.

The age rule has the same gap. `Rules_MarkSuccessPerSource_AndLeaveOldFilesOut` writes "old.log" eight days old in the Windows folder and expects six of seven entries. That is the only check that old files are dropped, and it only touches Windows. If the monitor applied the cutoff to one source and forgot the other, every test would still pass. On the recent side, the oldest file that must be kept is one day old in the worker test. A cutoff that was much tighter than intended would also go unnoticed.

I want one new fact-style test that calls `BackupMonitor` directly, the same way the rules test does, and uses only Veeam logs at three depths plus old files in both sources. It needs three things the file lacks. The first is a path to the Veeam root. The second is a way to write a log into a folder the constructor did not create. The third is the test itself.

For the root, I keep a second field next to `_veeamDir` and build "job" from it with `Path.Combine(_veeamRootDir, "job")`. This gives the same path as today's three-argument `Path.Combine(work, ..., "job")`. Both paths take the same rooted-or-not behaviour from the middle argument, so the existing tests see an unchanged `_veeamDir`. The constructor comment gains a sentence about the root being kept for logs written straight into it.

For deeper folders, I could create a "nested" folder in the constructor too. But only one test needs it, and a folder created for every test would be clutter. I'd rather have `Log` call `Directory.CreateDirectory(dir)` before it writes. That call does nothing for folders that already exist, so the existing calls behave as before. `Log` still returns the bare name, which keeps the `ToDictionary(l => Path.GetFileName(l.LogPath))` keying working.

The new test writes five files. The first is "top.log" with "Job result: Success" in the Veeam root. The second is "job.log" with "Processing completed", two days old, in "job". The third is "nested.log" with "Job failed", six days old, in "job/nested", one level deeper than anything the tests write today. The last two are eight days old, one in the Veeam folder and one in the Windows folder. The test expects exactly three entries, all with source "Veeam Backup", and the expected outcomes are true, true and false. The false comes from the fact that "Job failed" names neither success nor completion. That is the same reason the existing test gives for "Processing VM". So I am not relying on any Veeam-specific handling of the word "failed".

Here are two examples. First, take an eight-day-old "old-veeam.log" under "job". If the age filter covers Veeam, the dictionary has three keys and the count check passes. If it does not, the file shows up as a fourth entry and `Assert.Equal(3, logs.Count)` fails. Second, take "top.log" in the Veeam root. If the monitor searched only subfolders, or only one level down, the count would read less than three and `Assert.Equal(3, logs.Count)` would fail before `logs[top]` is reached.

The six-day file rests on an assumption. The existing comment treats an eight-day file as the one left out, so the window is probably seven days, and six days sits just inside it. If the monitor measured a week differently, say by calendar day, a six-day file should still be safe. Going closer, to seven days, would make the test depend on the exact comparison and on the time that passes during the run. I am avoiding that.

The names must stay distinct across both folders, or `ToDictionary` throws. That is why the two old files are called "old-veeam.log" and "old-windows.log" rather than sharing "old.log". The test does not check the order of entries or their timestamps. The worker test already pins newest-first and the timestamp for Windows, and I do not want this test to depend on how the two sources are merged. The new test also leaves the Windows folder with nothing recent, so any entry with a Windows source would break the `Assert.All` on source. That catches a monitor that labels entries by the wrong folder. No existing assertion changes or gets looser. The two current tests keep their counts and their comments stay true.

@@ -15,7 +15,7 @@
 public class BackupTests : IDisposable
 {
     private readonly string _previousDir = Directory.GetCurrentDirectory();
-    private readonly string _windowsDir, _veeamDir;
+    private readonly string _windowsDir, _veeamRootDir, _veeamDir;
 
     public BackupTests()
     {
@@ -25,8 +25,9 @@
         Directory.SetCurrentDirectory(work);
         _windowsDir = Directory.CreateDirectory(Path.Combine(work, @"C:\Windows\Logs\WindowsBackup")).FullName;
         // Veeam logs go one level down, in "job", so the test relies on the monitor reaching files
-        // inside subfolders.
-        _veeamDir = Directory.CreateDirectory(Path.Combine(work, @"C:\ProgramData\Veeam\Backup", "job")).FullName;
+        // inside subfolders. The root folder is kept as well, for logs written straight into it.
+        _veeamRootDir = Directory.CreateDirectory(Path.Combine(work, @"C:\ProgramData\Veeam\Backup")).FullName;
+        _veeamDir = Directory.CreateDirectory(Path.Combine(_veeamRootDir, "job")).FullName;
     }
 
     public void Dispose() => Directory.SetCurrentDirectory(_previousDir);
@@ -37,6 +38,9 @@
     /// </summary>
     private static string Log(string dir, string name, string content, int daysOld = 0)
     {
+        // Creates the folder first, so a test can place a log in a subfolder the constructor did
+        // not make.
+        Directory.CreateDirectory(dir);
         string path = Path.Combine(dir, name);
         File.WriteAllText(path, content);
         File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
@@ -92,4 +96,26 @@
         // "Processing VM" names no outcome, so it counts as not a success.
         Assert.False(logs[unknown].Success);
     }
+
+    [Fact]
+    public async Task Veeam_ReachesEveryFolderDepth_AndLeavesOldFilesOut()
+    {
+        var top = Log(_veeamRootDir, "top.log", "Job result: Success");
+        var job = Log(_veeamDir, "job.log", "Processing completed", daysOld: 2);
+        // Two levels below the Veeam root, one deeper than "job", and just inside the age window.
+        var nested = Log(Path.Combine(_veeamDir, "nested"), "nested.log", "Job failed", daysOld: 6);
+        // Eight days old in both sources, so neither may appear; the names differ because
+        // ToDictionary throws on a repeated one.
+        Log(_veeamDir, "old-veeam.log", "Job result: Success", daysOld: 8);
+        Log(_windowsDir, "old-windows.log", "Backup finished", daysOld: 8);
+
+        var logs = (await new BackupMonitor().GetRecentBackupLogsAsync()).ToDictionary(l => Path.GetFileName(l.LogPath));
+
+        Assert.Equal(3, logs.Count);
+        Assert.All(logs.Values, l => Assert.Equal("Veeam Backup", l.Source));
+        Assert.True(logs[top].Success);
+        Assert.True(logs[job].Success);
+        // "Job failed" names neither success nor completion, so it counts as not a success.
+        Assert.False(logs[nested].Success);
+    }
 }
